The angiogenesis setup check accepts any selection where at least one analyzed color sits on the cube. It passes when only the nucleus color is there and the tube color is not, when an enabled nucleus color is absent from the cube, and when tube and nucleus share one color. Such setups cannot give the tube and nucleus results the user asked for. The check should refuse each of these cases with a description saying which channel is at fault. Setups with no analyzed color keep today's message, valid setups still pass, and the reported analyzed channels do not change.

The check that takes an ImageChannelSelections reduces everything to one question: is any of C1Yes, C2Yes or C3Yes set in what GetBasicChannelSelections returns? If so it hands back CreateSuccessNullDescriptions, otherwise a failure that says at least one color channel must be analyzed. That is a fair test for an analysis with a single interchangeable channel, but angiogenesis has two roles, tube and nucleus, and the flags have already lost which role set them.

The loss happens in GetBasicChannelSelections. It builds analyzedColors from the tube code, plus the nucleus code when NucleusYes is set, and marks each existing cube slot whose code is in that array. For its own purpose, reporting which slots are analyzed, that union is right. For deciding whether a setup makes sense it is too coarse, because one role can satisfy the test on behalf of the other.

Take a cube with code A in Color1, code B in Color2 and nothing in Color3. Suppose the tube color is X, which is not on the cube, and the nucleus is on with B. Today analyzedColors is X and B, the flags come out as C1 false, C2 true, C3 false, and the check succeeds, although the tube, the one role that always counts, has no slot at all. Under the new code the union still has a slot, so the first test passes, but looking up X alone gives three false flags and the result is a failure that names the tube channel.

Now keep the same cube with the tube on A and the nucleus on with A as well. Today the array holds A twice, Color1 is marked, and the check succeeds. Both roles would then read one signal, which is hardly what somebody means by switching the nucleus on. With the new code both roles find a slot, the codes compare equal, and the result is a failure saying the two channels use the same color. The third gap, tube on A and nucleus on with X, succeeds today through Color1 and becomes a failure that names the nucleus channel.

The obvious place to be tempted is GetBasicChannelSelections itself: make it return all false for a bad setup and the existing check would refuse it with no further work. I don't want that. Its result describes slots, and other code probably relies on it for display or for deciding what to collect, so blanking it would change answers for reasons a caller can't see. It would also leave only the generic message, which would be untrue when a color is in fact analyzed.

What I do instead is pull the slot matching into a small private helper, GetSlotsWithColors, which takes the selections and any number of color codes and returns the flags for the slots holding one of them. GetBasicChannelSelections calls it with one or two codes, and the check calls it with a single code per role. That way the check and the reported flags share one definition of a color being on the cube, including the rule that an empty slot matches nothing. HasAnyColorSlot then carries the three-way test that the check spells out today.

GetBasicChannelSelections must give exactly what it gives now. With null selections or a null Ang it returns four false flags, as the untouched initial values do at present. With the nucleus off it matches the tube code only, with it on it matches both, and phase is false throughout. The example in its comment, tube in Color2 and nucleus in Color3 giving false, true, true, still holds, so that comment can stay.

The order of the tests matters for the messages. The generic test comes first, so selections that are null, that have no Ang part, or that have neither color on the cube get the same text and the same title as today. It also makes the following read of imgChannels.Ang safe, since no flag can be set when that part is null. After it, the tube is tested, then a disabled nucleus ends the check with success, and only then are the nucleus color and the shared color examined.

That order also means the specific failures don't compete. If the tube has no slot, the nucleus must have supplied the one that got past the generic test. If tube and nucleus share a color that is missing from the cube, neither has a slot and the generic message applies. The shared-color message therefore appears only when the color really is on the cube. With the nucleus off, its color isn't read at all, so a leftover nucleus choice equal to the tube color does no harm.

I compare the two codes with Equals rather than an operator. The array Contains that decides slot membership uses default equality, and I want the same notion of sameness for the conflict. The two missing-channel failures reuse the title "Missing required channels", which now lives in a constant because three results need it. The shared color gets its own title, since nothing is missing there and the old wording would mislead.

The method also receives a Cube that it does not use; the matching goes through the cube inside the selections. I considered testing against the parameter, but I can't tell from this code whether callers always pass the same cube, or pass one at all. Switching the source would alter the outcome for setups this work has no quarrel with, so I leave it alone. Whether the two can diverge is a separate question that still has to be checked.

The other overload, the one taking a sequence of channels, knows only whether a channel is collected and is a color channel. It has no roles to test, so its result stays as it is. I do extend its summary to say so, because after this the two overloads differ in strictness and a reader could reasonably expect them to agree. The overview comment at the top also needs rewording, as it says that one collected or selected color channel is the only condition.

The visible consequence is that some selections accepted today are refused. The selection screen may already prevent some of them, for instance by limiting the choices to the colors of the current cube, but that has to be checked. It is also worth checking whether a stored definition is run through this check when it is opened again, because one with a shared color would then be reported as invalid. I think that is the honest answer for such a definition, but it should not come as a surprise.

Tests should pin each outcome on the cube with A and B: tube A with nucleus off passes, tube A with nucleus B passes, and the three bad setups each fail with their own description. Null selections, and tube X with the nucleus off, should still return the existing message and title. Alongside these I want assertions on GetBasicChannelSelections for the same inputs, including the refused ones: tube X with nucleus B must still report only C2. That proves the stricter check hasn't leaked into the reported flags.

@@ -1,8 +1,10 @@
 /*
  * Describes the angiogenesis analysis type to the job framework: its fixed names, its capability
  * flags, and factories for job state, previewer, processor and procedure definitions. The channel
- * checks pass a setup only when at least one color channel is collected or selected, and phase is
- * never reported as analyzed. The image-type and background methods read an AngProcDef to decide
+ * checks pass a setup only when at least one color channel is collected or selected, and the
+ * selection check also wants the tube color, and the nucleus color when it is on, to be separate
+ * colors of the cube. Phase is never reported as analyzed. The image-type and background methods
+ * read an AngProcDef to decide
  * whether the nucleus channel takes part, and add nucleus outputs only when it is on. Background
  * lookups pick the tube or nucleus result for a requested color slot by checking which cube color
  * holds the tube.
@@ -58,6 +60,10 @@
 
 		public override string BehavioralDescription => "Quantify the dynamics of tube formation during the angiogenesis process.";
 
+		// Titles of the failures returned by the channel selection check.
+		private const string MissingChannelsTitle = "Missing required channels";
+		private const string SharedChannelTitle = "Channels share a color";
+
 		public override JobState CreateNewEmptyJobState()
 		{
 			return new AngJobState();
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Succeeds when any channel is both collected and a color channel; an empty sequence or a
-		/// phase-only set gives false.
+		/// phase-only set gives false. The tube and nucleus roles are not known here; only the
+		/// overload that takes the channel selections checks them.
 		/// </summary>
 		public override bool HasRequiredImageChannels(IEnumerable<IImageChannel> channels, AcquisitionTypeCode atc)
 		{
@@ -77,12 +84,37 @@
 
         public override DescribedBooleanResult HasRequiredImageChannels(ImageChannelSelections imgChannels, Cube cube)
         {
-	        // Passes when the tube color, or the nucleus color if enabled, falls on any of the
-	        // cube's three color slots; a null selection set leaves all flags false and returns
-	        // the failure result.
-	        var basicChannelSelections = GetBasicChannelSelections(imgChannels);
-	        if (basicChannelSelections.C1Yes || basicChannelSelections.C2Yes || basicChannelSelections.C3Yes) return DescribedBooleanResult.CreateSuccessNullDescriptions();
-            return new DescribedBooleanResult(false, "Angiogenesis requires the analysis of at least one color channel.", "Missing required channels");
+	        // Passes when the tube color falls on one of the cube's three color slots and the
+	        // nucleus, if enabled, falls on a different one. A null selection set, or one with
+	        // neither color on the cube, returns the general failure; otherwise the description
+	        // names the channel at fault.
+	        if (!HasAnyColorSlot(GetBasicChannelSelections(imgChannels)))
+	        {
+		        return new DescribedBooleanResult(false, "Angiogenesis requires the analysis of at least one color channel.", MissingChannelsTitle);
+	        }
+
+	        // A set flag means that the Ang selections are present.
+	        var angChannelSelections = imgChannels.Ang;
+	        var tubeCode = angChannelSelections.TubeColor.ChannelType.Code;
+	        if (!HasAnyColorSlot(GetSlotsWithColors(imgChannels, tubeCode)))
+	        {
+		        return new DescribedBooleanResult(false, "Angiogenesis requires the tube channel to be one of the cube's color channels.", MissingChannelsTitle);
+	        }
+
+	        if (!angChannelSelections.NucleusYes) return DescribedBooleanResult.CreateSuccessNullDescriptions();
+
+	        var nucleusCode = angChannelSelections.NucleusColor.ChannelType.Code;
+	        if (!HasAnyColorSlot(GetSlotsWithColors(imgChannels, nucleusCode)))
+	        {
+		        return new DescribedBooleanResult(false, "The nucleus channel is enabled but is not one of the cube's color channels.", MissingChannelsTitle);
+	        }
+
+	        if (nucleusCode.Equals(tubeCode))
+	        {
+		        return new DescribedBooleanResult(false, "The tube and nucleus channels must use different color channels.", SharedChannelTitle);
+	        }
+
+	        return DescribedBooleanResult.CreateSuccessNullDescriptions();
         }
 
         public override BasicChannelSelections GetBasicChannelSelections(ImageChannelSelections selections)
@@ -93,17 +125,12 @@
 	        // Example: tube in Color2 and nucleus on in Color3 give C1 false, C2 true, C3 true.
 	        // Phase stays false in every case.
 	        var angChannelSelections = selections?.Ang;
-	        bool analyzedPhase = false, analyzedC1 = false, analyzedC2 = false, analyzedC3 = false;
-	        if (angChannelSelections != null)
-	        {
-		        ImageChannelTypeCode[] analyzedColors = { angChannelSelections.TubeColor.ChannelType.Code };
-				if (angChannelSelections.NucleusYes) analyzedColors = new [] {angChannelSelections.TubeColor.ChannelType.Code, angChannelSelections.NucleusColor.ChannelType.Code};
-                if (angChannelSelections.Cube.Colors.Color1 != null) analyzedC1 = analyzedColors.Contains(angChannelSelections.Cube.Colors.Color1.ChannelType.Code);
-                if (angChannelSelections.Cube.Colors.Color2 != null) analyzedC2 = analyzedColors.Contains(angChannelSelections.Cube.Colors.Color2.ChannelType.Code);
-                if (angChannelSelections.Cube.Colors.Color3 != null) analyzedC3 = analyzedColors.Contains(angChannelSelections.Cube.Colors.Color3.ChannelType.Code);
-            }
-
-            return new BasicChannelSelections(analyzedC1, analyzedC2, analyzedC3, analyzedPhase);
+	        if (angChannelSelections == null) return new BasicChannelSelections(false, false, false, false);
+
+	        var tubeCode = angChannelSelections.TubeColor.ChannelType.Code;
+	        if (!angChannelSelections.NucleusYes) return GetSlotsWithColors(selections, tubeCode);
+
+	        return GetSlotsWithColors(selections, tubeCode, angChannelSelections.NucleusColor.ChannelType.Code);
         }
 
 		public override JobPreviewer CreatePreviewer(IPreviewerServices pServices, IScanVesselImageServices sviServices,
@@ -252,5 +279,23 @@
 		        yield return IcPlaneCode.Single.ToIcPlane();
 	        }
         }
+
+        /// <summary>
+        /// Flags each color slot of the selected cube that holds one of the given colors. An empty
+        /// slot is never flagged, and neither is phase. The Ang selections must be present.
+        /// </summary>
+        private static BasicChannelSelections GetSlotsWithColors(ImageChannelSelections selections, params ImageChannelTypeCode[] colorCodes)
+        {
+	        var cubeColors = selections.Ang.Cube.Colors;
+	        bool hasC1 = cubeColors.Color1 != null && colorCodes.Contains(cubeColors.Color1.ChannelType.Code);
+	        bool hasC2 = cubeColors.Color2 != null && colorCodes.Contains(cubeColors.Color2.ChannelType.Code);
+	        bool hasC3 = cubeColors.Color3 != null && colorCodes.Contains(cubeColors.Color3.ChannelType.Code);
+	        return new BasicChannelSelections(hasC1, hasC2, hasC3, false);
+        }
+
+        private static bool HasAnyColorSlot(BasicChannelSelections slots)
+        {
+	        return slots.C1Yes || slots.C2Yes || slots.C3Yes;
+        }
     }
 }
